In the bill rows, tapping the edit or delete icon does nothing at all when its command cannot be found, and nothing records why. Such a dead tap should leave a diagnostic message naming the action and the binding context that was searched, without logging bill data. Working taps must behave as before.

Each icon's recognizer gets its command through a binding that starts at KiranaSegmentData and goes through its BindingContext to EditSalesSegData or DeleteSalesSegData. The path is a string, so the compiler cannot check it. If the context is null, or is an object without that property, Command stays null and the tap is swallowed. To the user the icon looks broken, and to a developer a missing context looks the same as a renamed command.

I want the message at the moment of the tap, because that is when the symptom appears. Checking while the row is being built would be too early: the context may legitimately arrive later, and the binding would then pick it up. The Tapped event is raised even when Command is null, so a handler on the recognizer can look at the final state. The bindings stay as they are, and one helper serves both icons so the wording cannot drift. Trace from the standard library is enough, and it also works in release builds that define TRACE.

Take a tap on edit while KiranaSegmentData has a null BindingContext. At present there is no output. Afterwards the trace carries, under the category KiranaSegmentPage, "EditSalesSegData tap ignored: no command found, KiranaSegmentData binding context is null". If the context is some other object, its type name replaces "null". When the command is bound, the handler returns at once and writes nothing.

I leave out a command that is present but refuses to execute. Tapped comes after the command has had its turn, so a command that disables itself while running would be reported wrongly. The message holds no date or amount, since the bill itself does not help here. A test should pin down one message per icon with a null context, the type name with a wrong context, and silence with a bound command. It still has to be checked where the page uses this template, as only rows built from it gain the message.

@@ -38,6 +38,24 @@
             _viewModel.OnAppearing(navigationParameters);
             BindingContext = _viewModel;
             InitializeComponent();
+        }
+
+        private void TraceTapWithoutCommand(TapGestureRecognizer tap, string commandName)
+        {
+            // Tapped is raised even when the command binding found nothing. Without this message
+            // such a tap would be ignored silently.
+            tap.Tapped += (sender, e) =>
+            {
+                if (tap.Command != null)
+                {
+                    return;
+                }
+                object context = KiranaSegmentData.BindingContext;
+                string contextName = context == null ? "null" : context.GetType().Name;
+                System.Diagnostics.Trace.WriteLine(
+                    $"{commandName} tap ignored: no command found, KiranaSegmentData binding context is {contextName}",
+                    nameof(KiranaSegmentPage));
+            };
         }
 
         private DataTemplate CreateBillRowTemplate()
@@ -90,6 +108,7 @@
                 // "." binds to the row's whole item, so the command receives the tapped bill
                 // itself.
                 editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                TraceTapWithoutCommand(editTap, "EditSalesSegData");
                 editImage.GestureRecognizers.Add(editTap);
                 actionGrid.Children.Add(editImage);
 
@@ -106,6 +125,7 @@
                 // the tapped row item.
                 deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteSalesSegData", source: KiranaSegmentData));
                 deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                TraceTapWithoutCommand(deleteTap, "DeleteSalesSegData");
                 deleteImage.GestureRecognizers.Add(deleteTap);
                 actionGrid.Children.Add(deleteImage);
 
